TryParseColor understands only six-digit hex after the prefix and exact names from its table. Common stylesheet spellings, such as three-digit hex, rgb(255, 0, 0), rgba(255, 0, 0, 0.5) and hsl(120, 100%, 25%), are refused, so the caller's color is left as it was and the styling is lost. Please accept short hex and the comma-separated rgb, rgba, hsl and hsla forms, with function names in any letter case, out-of-range values limited or wrapped as stylesheets do, and alpha kept. Malformed text must still return false and leave the color untouched, and text accepted today must give the same color.

TryParseColor has two ways to succeed today. Text that begins with the resolved prefix must be exactly seven characters long, and everything after the first character goes to Convert.ToInt32 in base 16. Text without the prefix must be an exact key in namedColors. Anything else reaches the final return false, and the ref argument keeps whatever the caller put there.

That is too narrow for color text as stylesheets write it. Short hex and functional notation are both ordinary spellings, and neither has a path to success here. The failure is quiet: the only sign is the false result. I know that ColorParseState passes its own Color field by ref and keeps the boolean, so a refused spelling means that field simply does not change.

Take the prefix followed by abc. The length is four, the test against 7 fails, and the method returns false. With the new lines the digits become aabbcc, which gives red 170, green 187 and blue 204 at full opacity. The prefix followed by aabbcc already gives that color today, and it still does, because a six-digit remainder skips the doubling and reaches the same conversion as before.

I double the digits as text before converting, instead of converting three digits and multiplying each nibble by 17. The arithmetic would be equal for valid input, but Convert.ToInt32 in base 16 tolerates a leading 0x, so a remainder of 0x1 would pass as the number 1. Doubled, it becomes 00xx11, which is not hexadecimal, and the existing empty catch turns the exception into false. The short form therefore needs no digit check of its own.

For functional text I add a third branch after the table lookup. That order matters: a name that is in the table keeps its meaning, and prefixed text never reaches the new parser because it has already entered the hex branch. Text that succeeds today thus takes the same path as before, and only text that used to fall through to false can now produce a color.

I could have stretched the table to cover more spellings, but a dictionary of fixed colors cannot represent numeric arguments. A regular expression is the other obvious route. It would still leave me to convert the numbers, check the units and limit the ranges, so it would hold half of the rules in a pattern and half in code. Finding the opening parenthesis, requiring a closing one at the very end and splitting on commas is shorter and easier to check. I stay with the comma-separated syntax and do not add the newer space-separated one.

The name in front of the parenthesis is lowered with the invariant culture and compared with four known names. The argument count is strict: rgb and hsl take three, rgba and hsla take four. Each argument is trimmed, so spaces after commas are fine, but a space between a number and its percent sign is not, because the number styles I pass allow no white space. I do not trim the text as a whole, since the table lookup is equally exact about its input.

Numbers have to be read with the invariant culture. In a culture that writes a decimal comma, the 0.5 in rgba(255, 0, 0, 0.5) would otherwise be refused or misread, and the same page would get different colors on different machines. The other trap is that double.TryParse recognises the invariant NaN and Infinity symbols whatever styles are given. I reject both explicitly, because neither makes sense as a channel, and a NaN hue would pass through every comparison and end as a plausible-looking color.

With rgba(255, 0, 0, 0.5) the present code finds no such key and returns false. The new code computes 0.5 times 255, which is 127.5, rounds it away from zero to 128, and stores alpha 128 with red 255, green 0 and blue 0. I pick the midpoint rule explicitly because Math.Round uses banker's rounding by default, and although that also gives 128 here, it would send other halves downward.

The rgb arguments may be all plain numbers or all percentages, and the first one decides which. A mixture such as rgb(50%, 0, 0) is refused, because the second argument lacks the sign that the first one promised. Values outside the range are limited, not rejected, which is how stylesheets treat them: rgb(300, -20, 0) yields 255, 0, 0. Limiting also protects Color.FromArgb, which throws when a channel lies outside 0 to 255.

For hsl the hue is an angle, so it wraps instead of being limited, while saturation and lightness must be percentages. Working through hsl(120, 100%, 25%): the high level is 0.25 times 2, or 0.5, and the low level is 0. Green sits at 120 degrees and takes the high level, which becomes 128. Red at 240 degrees and blue at 0 degrees both take the low level, so the result is 0, 128, 0. A hue of -240 wraps to the same angles and must give the same color. Today both spellings return false.

Alpha deserves some care. A partly or fully transparent result is not a new idea for callers, since Color.Transparent is already in the table, but values between the extremes probably are, so whoever paints with the result should be checked for how it treats them. FormatColor passes only red, green and blue, so it loses the alpha of an rgba value. I leave its output alone, because its text may be stored or compared elsewhere, and state the loss in its comment. I also leave eight-digit hex out, since the position of its alpha byte differs between conventions and guessing would produce wrong colors silently.

The promise about the ref argument has to survive the extra path. TryParseFunction assigns color only in its last step, after every argument has been accepted, so rgb(10, 20, x) returns false with the caller's value intact even though two channels were already read. The comments that speak of two forms, two success paths and a single valid length become false, so they change along with the behaviour.

Tests should pin the worked values above, including the 128 that comes from a half, and should check that six-digit hex and a table name return what they return now. The refusals matter just as much: a missing closing parenthesis, three arguments to rgba, four to rgb, mixed units, an hsl saturation without its percent sign, NaN as a channel, and a non-hex digit in the short form. Each of these should start from a distinctive color and confirm that it is unchanged afterwards. One run of the rgba case under a decimal-comma culture guards the number parsing.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Converts between System.Drawing.Color values and text. A static constructor fills one shared
-/// dictionary that maps resolved string keys to fixed colors. TryParseColor accepts two forms. The
-/// first is text that begins with the resolved prefix and is seven characters long; the characters
-/// after the first are read as hexadecimal. The second is a key from the table. FormatColor writes
+/// dictionary that maps resolved string keys to fixed colors. TryParseColor accepts three forms.
+/// The first is text that begins with the resolved prefix and is four or seven characters long; the
+/// characters after the first are read as hexadecimal, one or two digits per channel. The second is
+/// a key from the table. The third is functional notation with comma-separated arguments, named
+/// rgb, rgba, hsl or hsla. FormatColor writes
 /// a color's red, green and blue bytes into a resolved format string. All members are static, and
 /// the dictionary is only read after the static constructor has filled it, so callers need no
 /// setup.
@@ -14,6 +16,13 @@
     /// constructor and read in TryParseColor; no shown code adds or removes entries later.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, System.Drawing.Color> namedColors;
+
+    // Function names accepted by TryParseFunction, in lower case because the name is lowered before
+    // it is compared. The two names that end in "a" take a fourth argument, the alpha.
+    private const string RgbName = "rgb";
+    private const string RgbaName = "rgba";
+    private const string HslName = "hsl";
+    private const string HslaName = "hsla";
 
     /// <summary>
     /// The runtime runs this once, before the first access to any static member, so the table is
@@ -183,9 +192,43 @@
     }
 
     /// <summary>
+    /// Limits value to the range from 0 to 1.
+    /// </summary>
+    private static double ClampUnit(double value) {
+        return System.Math.Max(0.0, System.Math.Min(1.0, value));
+    }
+
+    /// <summary>
+    /// Scales a fraction to 0 through 255. Fractions outside 0 to 1 are limited first, and halves
+    /// round up, so 0.5 gives 128.
+    /// </summary>
+    private static int ToByte(double fraction) {
+        return (int)System.Math.Round(ClampUnit(fraction) * 255.0, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Returns one channel of an HSL color, between low and high, for an angle in degrees. Any
+    /// angle is allowed; it is wrapped into the range from 0 up to 360 first.
+    /// </summary>
+    private static double HueToChannel(double low, double high, double degrees) {
+        degrees = (degrees % 360.0 + 360.0) % 360.0;
+        if (degrees < 60.0) {
+            return low + (high - low) * degrees / 60.0;
+        }
+        if (degrees < 180.0) {
+            return high;
+        }
+        if (degrees < 240.0) {
+            return low + (high - low) * (240.0 - degrees) / 60.0;
+        }
+        return low;
+    }
+
+    /// <summary>
     /// The color's R, G and B bytes are passed as format arguments 0, 1 and 2; alpha is never
     /// passed. As a result, a transparent color and an opaque color with the same channels produce
-    /// identical text. No format provider is given, so the current culture applies.
+    /// identical text, and an alpha read by TryParseColor is lost when the color is written back. No
+    /// format provider is given, so the current culture applies.
     /// </summary>
     public static string FormatColor(System.Drawing.Color color) {
         byte red = color.R;
@@ -198,8 +241,32 @@
     }
 
     /// <summary>
+    /// Reads a plain decimal number in the invariant culture, with no white space or exponent.
+    /// double.TryParse accepts the NaN and Infinity symbols under any style, so they are refused
+    /// here.
+    /// </summary>
+    private static bool TryParseNumber(string part, out double number) {
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+        return double.TryParse(part, styles, System.Globalization.CultureInfo.InvariantCulture, out number)
+            && !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// Reads a number followed directly by a percent sign and returns it as a fraction from 0 to 1.
+    /// </summary>
+    private static bool TryParsePercent(string part, out double fraction) {
+        fraction = 0.0;
+        if (!part.EndsWith("%", System.StringComparison.Ordinal) || !TryParseNumber(part.Substring(0, part.Length - 1), out fraction)) {
+            return false;
+        }
+        fraction = ClampUnit(fraction / 100.0);
+        return true;
+    }
+
+    /// <summary>
     /// On success the method writes color and returns true. On any failure it returns false and
-    /// leaves color as the caller passed it, because the ref argument is assigned only on the two
+    /// leaves color as the caller passed it, because the ref argument is assigned only on the
     /// success paths. text must not be null, since StartsWith is called on it first.
     /// </summary>
     public static bool TryParseColor(string text, ref System.Drawing.Color color) {
@@ -207,15 +274,21 @@
         // or is not valid hex, control falls through to return false, and the named table is never
         // consulted for it.
         if (text.StartsWith(StringTable.ResolveString(-1508991800))) {
-            // A length of exactly 7 leaves six characters after the first, which is two hex digits
-            // per channel. Shorter or longer prefixed text, such as five or eight characters, is
-            // rejected.
-            if (text.Length == 7) {
+            // A length of 7 leaves six characters after the first, which is two hex digits per
+            // channel; a length of 4 leaves one digit per channel. Prefixed text of any other
+            // length, such as five or eight characters, is rejected.
+            if (text.Length == 7 || text.Length == 4) {
                 try {
-                    // Substring(1) drops the first character. Base-16 Convert.ToInt32 throws
-                    // FormatException on a character that is not a hex digit, and the empty catch
-                    // swallows that and any other exception, so the method returns false instead.
-                    int value = System.Convert.ToInt32(text.Substring(1), 16);
+                    // Substring(1) drops the first character. In the short form each digit stands
+                    // for a pair, so ABC means AABBCC.
+                    string digits = text.Substring(1);
+                    if (digits.Length == 3) {
+                        digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+                    }
+                    // Base-16 Convert.ToInt32 throws FormatException on a character that is not a
+                    // hex digit, and the empty catch swallows that and any other exception, so the
+                    // method returns false instead.
+                    int value = System.Convert.ToInt32(digits, 16);
                     // Six hex digits give a value from 0 to 0xFFFFFF, and each shift-and-mask
                     // extracts one byte. For example, a remainder of 1A2B3C gives 0x1A2B3C, so red
                     // = 0x1A = 26, green = 0x2B = 43 and blue = 0x3C = 60.
@@ -223,7 +296,8 @@
                     int green = (value >> 8) & 0xff;
                     int blue = value & 0xff;
                     // The three-argument FromArgb sets alpha to 255, so a color parsed from hex is
-                    // always fully opaque, unlike table entries such as Color.Transparent.
+                    // always fully opaque, unlike table entries such as Color.Transparent or
+                    // functional text with an alpha argument.
                     color = System.Drawing.Color.FromArgb(red, green, blue);
                     return true;
                 } catch {}
@@ -235,9 +309,67 @@
             // entry through it.
             color = namedColors[text];
             return true;
-        }
-        // Reached for prefixed text of the wrong length, prefixed text whose hex parse threw, or a
-        // name that is too short or not in the table.
+        } else if (TryParseFunction(text, ref color)) {
+            return true;
+        }
+        // Reached for prefixed text of the wrong length, prefixed text whose hex parse threw, or
+        // other text that is neither a usable table key nor valid functional notation.
         return false;
     }
+
+    /// <summary>
+    /// Reads rgb(r, g, b), rgba(r, g, b, a), hsl(h, s%, l%) and hsla(h, s%, l%, a). The function
+    /// name may be in any letter case. color is assigned only after every argument is accepted.
+    /// </summary>
+    private static bool TryParseFunction(string text, ref System.Drawing.Color color) {
+        int open = text.IndexOf('(');
+        if (open < 0 || text[text.Length - 1] != ')') {
+            return false;
+        }
+        string name = text.Substring(0, open).ToLowerInvariant();
+        bool isHsl = name == HslName || name == HslaName;
+        bool hasAlpha = name == RgbaName || name == HslaName;
+        if (!isHsl && !hasAlpha && name != RgbName) {
+            return false;
+        }
+        string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+        if (parts.Length != (hasAlpha ? 4 : 3)) {
+            return false;
+        }
+        for (int i = 0; i < parts.Length; i++) {
+            parts[i] = parts[i].Trim();
+        }
+        double alpha = 1.0;
+        if (hasAlpha && !TryParseNumber(parts[3], out alpha)) {
+            return false;
+        }
+        int[] channels = new int[3];
+        if (isHsl) {
+            double hue;
+            double saturation;
+            double lightness;
+            if (!TryParseNumber(parts[0], out hue) || !TryParsePercent(parts[1], out saturation) || !TryParsePercent(parts[2], out lightness)) {
+                return false;
+            }
+            // high and low are the levels of the strongest and weakest channel. Red, green and
+            // blue read the same curve 120 degrees apart.
+            double high = lightness <= 0.5 ? lightness * (1.0 + saturation) : lightness + saturation - lightness * saturation;
+            double low = 2.0 * lightness - high;
+            channels[0] = ToByte(HueToChannel(low, high, hue + 120.0));
+            channels[1] = ToByte(HueToChannel(low, high, hue));
+            channels[2] = ToByte(HueToChannel(low, high, hue - 120.0));
+        } else {
+            // The first argument decides the unit; mixing numbers and percentages is rejected.
+            bool percent = parts[0].EndsWith("%", System.StringComparison.Ordinal);
+            for (int i = 0; i < channels.Length; i++) {
+                double amount;
+                if (!(percent ? TryParsePercent(parts[i], out amount) : TryParseNumber(parts[i], out amount))) {
+                    return false;
+                }
+                channels[i] = ToByte(percent ? amount : amount / 255.0);
+            }
+        }
+        color = System.Drawing.Color.FromArgb(ToByte(alpha), channels[0], channels[1], channels[2]);
+        return true;
+    }
 }
